Rebinding a branch's sync identity to another enrollment leaves what the previous one assigned in place: the number prefix and suffix, the policy, and the HQ audit-ledger watermark. A branch moved to a different HQ keeps acting on the old HQ's values until new ones arrive.

After a rebind to a different branch or HQ, the old series and policy should be gone; after a change of HQ, the old watermark too. Re-enrolling the same branch with the same HQ must keep all three. The record of what voucher types were last stamped with, and any integrity hold, must survive. A rejected rebind must leave the identity unchanged.

Rebind takes a new enrollment and overwrites the six descriptive fields: branch id, code and name, HQ company id, base URL and credential id. It then re-activates the record. Nothing in it touches the values that the enrollment brought along later. NumberPrefix, NumberSuffix, PolicyJson and VerifiedHqEventId simply stay, so the row names one HQ while carrying assignments made by another.

That matters because those values are read as current. The numbering code stamps voucher numbers with NumberPrefix and NumberSuffix whenever the identity has a series, so a branch that has moved would go on numbering with the old HQ's prefix. The watermark is worse in kind: it is an event id from the old HQ's audit ledger and means nothing in the new one. The type already stresses that HQ hands out its own ids, so a leftover event id cannot be compared with anything the new HQ holds.

Not every rebind is a move, though. Re-enrolling the same branch with the same HQ, for instance to receive a new credential, should lose nothing. I therefore compare ids rather than clearing unconditionally. The series and policy belong to a branch, so they go when either BranchId or HqCompanyId differs. The watermark belongs to the HQ's ledger, so it goes only when HqCompanyId differs. Code, name and URL play no part in this: HQ may rename a branch or change its address without it becoming another branch.

Comparing against the stored ids exposes a second weakness. At present each field is guarded and assigned in turn, so a bad argument late in the list leaves the earlier fields already overwritten. If I only added the comparison on top, a rebind rejected for its URL would have stored the new BranchId and HqCompanyId, and a corrected retry on the same object would find them equal and keep the old assignments. So all six arguments are checked first, reusing the parameters, and only then are the ids compared and the fields stored.

Take an identity with branch B1 at HQ H1, NumberPrefix "BR1-", AppliedNumberPrefix "BR1-", a stored policy and watermark E1. Rebinding it to B2 at H2 today gives B2 and H2, but still "BR1-", the old policy and E1. With the change the prefix, suffix, policy and watermark are null. Rebinding to B2 at the same H1 clears the series and policy but keeps E1. Passing a base URL of only spaces along with B2 and H2 today leaves B2 and H2 stored beside the old URL; afterwards the identity is still entirely B1 at H1.

AppliedNumberPrefix and AppliedNumberSuffix must not be cleared with the desired pair. They say what this database's voucher types really carry, and the next apply needs them to undo it. Wiping them would strand "BR1-" on the types with no record of where it came from. In the example AppliedNumberPrefix stays "BR1-" while NumberPrefix becomes null, which describes the situation accurately: something is stamped, and nothing is currently wanted. I say so in the comment on that pair, since the asymmetry otherwise looks like an oversight.

An integrity hold is also left alone. Binding to an enrollment is not a verification, and ReleaseHold is the operation meant to lift a hold. The database stamp and the time of the last verification stay too, because they describe a check of this local database. A null watermark should be unremarkable to readers, since the property is nullable and a newly created identity does not set it. One thing still to check is whether whoever consumes the policy keeps local effects of its own that need undoing when it becomes null between enrollments.

Tests should pin down four cases: a different HQ clears series, policy and watermark; a different branch at the same HQ keeps the watermark; the same pair of ids with a new credential keeps everything; and a blank URL leaves every field as it was, with a corrected retry then clearing properly. The first case should also assert that the applied pair and an active hold survive.

@@ -51,7 +51,8 @@
     /// The prefix/suffix pair this database's own voucher types were last ACTUALLY
     /// stamped with — local bookkeeping, distinct from the desired value
     /// <see cref="NumberPrefix"/>/<see cref="NumberSuffix"/>, so the next apply can undo
-    /// exactly what it did before.
+    /// exactly what it did before. <see cref="Rebind"/> leaves this pair alone for that reason,
+    /// even when it drops the desired one.
     /// </summary>
     public string? AppliedNumberPrefix { get; private set; }
     public string? AppliedNumberSuffix { get; private set; }
@@ -74,6 +75,7 @@
 
     /// <summary>
     /// The branch's policy as JSON, stored only when it differs from the current one.
+    /// Null after a rebind to another branch or HQ, until the new enrollment's policy arrives.
     /// </summary>
     public string? PolicyJson { get; private set; }
 
@@ -116,7 +118,8 @@
     public string? VerifiedDatabaseStamp { get; private set; }
     public DateTimeOffset? IntegrityVerifiedAtUtc { get; private set; }
 
-    /// <summary>The HQ audit-ledger watermark observed at the last verification.</summary>
+    /// <summary>The HQ audit-ledger watermark observed at the last verification. It is an event
+    /// of that HQ's own ledger, so a rebind to another HQ resets it to null.</summary>
     public Guid? VerifiedHqEventId { get; private set; }
 
     private BranchSyncIdentity()
@@ -140,15 +143,41 @@
         };
     }
 
-    /// <summary>Binds this identity to a (new) HQ enrollment and re-activates it.</summary>
+    /// <summary>
+    /// Binds this identity to a (new) HQ enrollment and re-activates it. What the previous
+    /// enrollment assigned is dropped when the branch or the HQ is a different one. An integrity
+    /// hold stays in place either way; <see cref="ReleaseHold"/> is what lifts it.
+    /// </summary>
     public void Rebind(Guid branchId, string branchCode, string branchName, Guid hqCompanyId, string hqBaseUrl, Guid credentialId)
     {
-        BranchId = Guard.AgainstEmpty(branchId, nameof(branchId));
-        BranchCode = Guard.AgainstNullOrWhiteSpace(branchCode, nameof(branchCode)).Trim().ToUpperInvariant();
-        BranchName = Guard.AgainstNullOrWhiteSpace(branchName, nameof(branchName)).Trim();
-        HqCompanyId = Guard.AgainstEmpty(hqCompanyId, nameof(hqCompanyId));
-        HqBaseUrl = Guard.AgainstNullOrWhiteSpace(hqBaseUrl, nameof(hqBaseUrl)).Trim().TrimEnd('/');
-        CredentialId = Guard.AgainstEmpty(credentialId, nameof(credentialId));
+        // Check everything before storing anything: a rejected rebind that had already moved the
+        // ids would make the retry look like the same enrollment.
+        branchId = Guard.AgainstEmpty(branchId, nameof(branchId));
+        branchCode = Guard.AgainstNullOrWhiteSpace(branchCode, nameof(branchCode)).Trim().ToUpperInvariant();
+        branchName = Guard.AgainstNullOrWhiteSpace(branchName, nameof(branchName)).Trim();
+        hqCompanyId = Guard.AgainstEmpty(hqCompanyId, nameof(hqCompanyId));
+        hqBaseUrl = Guard.AgainstNullOrWhiteSpace(hqBaseUrl, nameof(hqBaseUrl)).Trim().TrimEnd('/');
+        credentialId = Guard.AgainstEmpty(credentialId, nameof(credentialId));
+
+        var hqChanged = hqCompanyId != HqCompanyId;
+        if (hqChanged || branchId != BranchId)
+        {
+            NumberPrefix = null;
+            NumberSuffix = null;
+            PolicyJson = null;
+        }
+
+        if (hqChanged)
+        {
+            VerifiedHqEventId = null;
+        }
+
+        BranchId = branchId;
+        BranchCode = branchCode;
+        BranchName = branchName;
+        HqCompanyId = hqCompanyId;
+        HqBaseUrl = hqBaseUrl;
+        CredentialId = credentialId;
         IsActive = true;
         EnrolledAtUtc = DateTimeOffset.UtcNow;
         DisabledAtUtc = null;
